A feature provider can be attached to the processor's events, but there is no matching way to detach it again, so a provider that is switched off or replaced keeps receiving test changes, clips, REST messages and scans. Attaching the same provider twice also makes it handle every event twice. We want providers to be detachable, and repeated attaching to leave each handler running once per event.

SubscribeForEvents adds four handlers of a FeatureProviderBase: one each to TestChanged on the test processor, FilteredClipReceived on the receiver processor, and RestMessageReceived and ScanReceived on the processor itself. It only ever adds. Its summary admits the consequence: a second call with the same provider makes every handler run twice per event. It also has no counterpart that undoes it, so a provider that is no longer wanted stays wired up. StaticProcessor hands out one shared Processor, so an attached provider can stay reachable and active for as long as that instance lives.

I want one new public method, UnsubscribeFromEvents, that takes the same provider and removes exactly those four handlers. SubscribeForEvents then calls it before adding anything. The test-changed subscription that follows already works by removing a handler before adding it, so this brings the provider wiring into line with an existing habit. I prefer that to keeping a list of attached providers: the events already know who is attached, and a second record could drift away from them. Keeping all four removals in one method also means a fifth event would need only one matching removal.

Take a provider P attached twice, followed by one TestChanged event. Today P.HandleTestChanged runs 2 times; with the new lines the second call first takes the earlier handlers off, so it runs 1 time. If P is then detached and a scan arrives, P.HandleScanReceived runs 0 times, where today nothing here would stop it. A first and only attachment behaves as it does now, because removing a handler that is not on an event does nothing.

A few edges matter. Null stays ignored when attaching, and detaching treats it the same way. Two different provider objects do not affect each other, since a handler matches only on the same target and method. Attaching a provider again moves its handlers behind those of anyone who subscribed in between, and an event raised between the removal and the adding would miss that provider. This touches only repeated calls, so I accept it without a lock. Clip changes run on parallel tasks, so an event already being raised can still reach a provider just after it is detached; the summary of the new method should say so, because a provider that frees resources has to allow for it. Any caller that relies on double delivery would notice the difference, but that is probably nobody's intention.

A test should use a provider that counts its calls. It should attach once and expect one call per event, attach twice and still expect one, then detach and expect none. Detaching a provider that was never attached, and detaching null, should both pass quietly. A second provider should keep receiving events after the first is detached. It is worth covering all four events, since forgetting one removal is the likeliest mistake.

@@ -253,14 +253,16 @@
 
         /// <summary>
         /// Wires a feature provider to four events: test changes, filtered clip receipt, REST
-        /// messages and scans. A null sender is ignored. Nothing is removed first, so calling this
-        /// twice with the same provider makes each of its handlers run twice per event.
+        /// messages and scans. A null sender is ignored. The provider is detached first, so calling
+        /// this again with the same provider still runs each of its handlers once per event.
+        /// UnsubscribeFromEvents undoes the wiring.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SubscribeForEvents(FeatureProviderBase sender)
         {
             if (sender != null)
             {
+                this.UnsubscribeFromEvents(sender);
                 this._testProcessor.TestChanged += sender.HandleTestChanged;
                 this._receiverProcessor.FilteredClipReceived += sender.HandleFilteredClipReceived;
                 this.RestMessageReceived += sender.HandleRestMessageReceived;
@@ -269,6 +271,26 @@
         }
 
         /// <summary>
+        /// Detaches a feature provider from the four events that SubscribeForEvents wires it to. A
+        /// null sender is ignored, and a provider that is not attached is left as it is. Other
+        /// providers stay attached. An event that is already being raised on another thread may
+        /// still reach the provider shortly after this returns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void UnsubscribeFromEvents(FeatureProviderBase sender)
+        {
+            if (sender == null)
+            {
+                return;
+            }
+            // Keep this list in step with the events attached in SubscribeForEvents.
+            this._testProcessor.TestChanged -= sender.HandleTestChanged;
+            this._receiverProcessor.FilteredClipReceived -= sender.HandleFilteredClipReceived;
+            this.RestMessageReceived -= sender.HandleRestMessageReceived;
+            this.ScanReceived -= sender.HandleScanReceived;
+        }
+
+        /// <summary>
         /// Removing the handler before adding it means repeated calls with the same handler do not
         /// stack further copies of it on TestChanged.
         /// </summary>
